The group link on the item-phrase form needs to behave sensibly when it cannot reach a group. Today a phrase without a group still opens the group form and runs an empty search. If the group form does not come up, the phrase form itself is switched to find mode, and an error lets the original press continue. An error while a group is being picked also escapes, although phrase code changes already show theirs on the status bar.

Wanted: the link explains on the status bar why it cannot proceed, leaves the phrase form alone and always cancels the standard action. Picking a group reports errors the same way.

The group link branch in OnItemPressedBefore assumes that everything works. It fills an item-phrase document from the form, reads U_GrpCode, activates menu DORBEFEN_36, takes whatever form is active, switches that form to find mode, writes the code into oprCodBox and clicks item 1. Only after all of that does it call SetBubbleEvent(false). No step checks the result of the step before it.

The first gap is the phrase that has no group. Nothing looks at grpGroup before the menu is activated, so an empty code goes straight into the search box and the search runs with no criterion. The user asked for the group of this phrase and gets a search that has nothing to do with it. The right answer is to say that there is no group yet and not to open anything.

The second gap is worse, because it touches the user's own form. The code takes Forms.ActiveForm after Activate and trusts that it is the group form. If the menu returns without bringing up another form, the active form is probably still the phrase form. In that case the phrase form is put into fm_FIND_MODE, and whatever the user was entering there is at risk. The lookup of oprCodBox then probably fails too, but by that time the mode has already changed.

The third gap is the position of SetBubbleEvent(false). Any exception in the steps before it skips the call, so the standard link action is not cancelled, and the exception leaves the handler as well. I want the press to be cancelled when navigation succeeds, when it is refused and when it fails, because the standard action is never the one wanted here.

The group pick in OnChooseFromListAfter has a related problem. It freezes the form, fills the document, replaces the group code and writes the document back, with a finally but no catch. OnValidateAfter does almost the same round trip and does catch, showing exc.Message on the status bar. Two operations that differ by one assignment therefore treat the same failure differently, and nothing in the code gives a reason for that.

I could add a catch to the group pick and a few checks inside the link branch. That would leave three copies of the code that creates and fills the document, and two copies of the freeze, catch and finally structure. The inconsistency is possible because those copies are separate, so I prefer one path. UpdateItemPhrase takes the form and the modification to apply, and it owns the freezing, the write-back and the error report. LoadItemPhrase only creates and fills the document, because the link needs to read it without writing anything back.

The phrase code handler changes nothing in the document itself. It relies on filling the document from the form and writing it back, so it passes an empty lambda. I considered allowing null for that argument, but it would need a check inside the helper, and an empty lambda states the intention just as clearly. The condition on ItemChanged and ItemsToValidate stays in front of the call, so an unchanged field still causes no reload.

For the group pick, the read of U_GrpCode from row 0 of SelectedObjects moves into the lambda. That way a failure of this read is also reported on the status bar. It now happens after the document is filled instead of before it. That should not matter, because the assignment to the document still comes after the fill and before the write-back. The lambda uses the local oCFLEvento and not itemEvent, since C# does not allow a ref parameter to be captured.

The link moves into OpenItemGroup, which catches its own exceptions and returns normally in every case. The call to SetBubbleEvent(false) stays after it, as the last step of the branch. Calling it first looks tempting, but activating a menu and clicking a button probably raise further events, and these may pass through this same handler while the press is still being processed. Keeping the cancellation at the end avoids any dependence on how that state is kept in between.

To recognise the phrase form after the menu runs, I compare UniqueID values. The unique ID of the phrase form is read before Activate and compared with the ID of the active form afterwards. Comparing the two Form references is less safe, because the UI API may hand out a different wrapper object for the same form. Comparing the form type with that of the group form would be stricter, but I do not have that type here and do not want to guess it. One case therefore stays open: if some third form becomes active, the code still treats it as the group form, as it does today.

Take a phrase whose group code is "G10". Today the menu opens the group form, oprCodBox receives "G10", item 1 is clicked and the press is cancelled. With the new flow the same steps happen in the same order, and the press is cancelled afterwards. Now take a phrase whose group code is an empty string. Today the menu is still activated and item 1 is clicked with an empty oprCodBox. In the new flow IsNullOrWhiteSpace is true, a warning appears on the status bar, the menu is never activated and the press is still cancelled.

A code made only of spaces is treated like an empty one, since it identifies no group. I do not trim a real code, so what reaches the search box is exactly what the document holds. If Activate itself throws, for instance because the menu entry is missing, the message goes to the status bar and the mode of the phrase form is never touched. The two fixed texts are in English and written in the code. If the add-on has a translation mechanism for such texts, it still has to be checked whether they belong there.

The menu ID, the code box and the search button become named constants, because the bare "1" says little once it sits in a separate method. The header comment also needs attention: it says that most other handlers fill a document, change it and write it back, while that work now sits in a shared helper and the link only reads. I describe the new arrangement and the common error reporting there instead.

Tests should pin down the four outcomes of the link: a group code that is searched for, an empty code, an active form that is still the phrase form, and an exception from the menu. In each of them the press must be cancelled, and in the last three the mode of the phrase form must be unchanged. For the group pick, a failing write-back should produce an error on the status bar and an unfrozen form, and a successful one should leave the picked code in U_GrpCode. A changed phrase code should still cause exactly one fill and one write-back.

@@ -4,8 +4,10 @@
  * code changes or a group is picked in choose-from-list CFL_1. It also resizes the Rectangle item.
  * The resize logic depends on call order. The constructor and OnFormLoadAfter set
  * isFormResizedForInitialization, so the first resize only clears the flag. Later resizes use the
- * rectangleResizer that OnFormLoadAfter builds. Most other handlers fill an item-phrase document
- * from the form, change it, and write it back.
+ * rectangleResizer that OnFormLoadAfter builds. The phrase code and choose-from-list handlers use
+ * UpdateItemPhrase, which fills an item-phrase document from the form, changes it, and writes it
+ * back. The group link uses OpenItemGroup, which only reads the document. Both show their errors
+ * on the status bar.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -27,6 +29,11 @@
     [EnableEvent("DORBEFEN_OIPhra")]
     internal class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // The menu that opens the group form, and the items used there to search for a group.
+        private const string GroupMenuUID = "DORBEFEN_36";
+        private const string GroupCodeBoxUID = "oprCodBox";
+        private const string GroupFindButtonUID = "1";
+
         public itemPhrasesEventHandler()
         {
             this.isFormResizedForInitialization = true;
@@ -60,20 +67,11 @@
             // be cancelled at the end.
             if (itemEvent.ItemUID.Equals("grpCodLnk"))
             {
-                Form form = itemEvent.CurrentForm;
-                var itemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                (itemPhrase as UIUDOBean).LoadFromForm(form);
-                var grpGroup = itemPhrase.U_GrpCode;
-                // Activating menu DORBEFEN_36 opens a form that becomes the active form. That form
-                // is switched to find mode, given the phrase's U_GrpCode in oprCodBox, and its
-                // item 1 is clicked to run the search.
-                ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                var listFormular = ConnectionHolder.Application.Forms.ActiveForm;
-                listFormular.Mode = BoFormMode.fm_FIND_MODE;
+                // OpenItemGroup shows its own errors, so the cancellation below is still reached.
+                OpenItemGroup(itemEvent.CurrentForm);
                
-                (listFormular.Items.Item("oprCodBox").Specific as EditText).Value = grpGroup;
-                listFormular.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
-                // Cancels the original press so only the custom navigation happens.
+                // Cancels the original press whether or not a group was opened, so the standard
+                // link action never runs. This stays last because the navigation can raise events.
                 SetBubbleEvent(false); 
             }
         }
@@ -87,24 +85,9 @@
             // ItemChanged keeps the form from being reloaded when focus leaves an unchanged field.
             if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
-                var form = itemEvent.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var itemGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                    (itemGroup as UIUDOBean).LoadFromForm(form);
-                    (itemGroup as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception exc)
-                {
-                    // Errors are only shown on the status bar; the validation itself is not
-                    // cancelled.
-                    ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // Filling the document and writing it back is enough to refresh the form. Errors
+                // are only shown on the status bar; the validation itself is not cancelled.
+                UpdateItemPhrase(itemEvent.CurrentForm, phrase => { });
             }
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -153,29 +136,82 @@
 
             if (sCFL_ID == "CFL_1")
             {
-                Form oForm = itemEvent.CurrentForm;
-                try
-                {
-                    oForm.Freeze(true);
+                UpdateItemPhrase(itemEvent.CurrentForm, phrase =>
+                {
                     // Only the first selected row's U_GrpCode is used.
                     string NewValue = oCFLEvento.SelectedObjects.GetValue("U_GrpCode", 0);
-
-                    // The document is filled from the form, its group code replaced, and written
-                    // back. There is no catch, so errors reach the caller after the form is
-                    // unfrozen.
-                    IItemPhrase grpGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                    (grpGroup as UIUDOBean).LoadFromForm(oForm);
-                    grpGroup.U_GrpCode = NewValue;
-
-                    (grpGroup as UIUDOBean).LoadToForm(oForm);
+                    phrase.U_GrpCode = NewValue;
+                });
+
+            }
+        }
+        // Opens the group form and searches it for the phrase's group. When that is not possible,
+        // the reason is shown on the status bar and the phrase form keeps its mode.
+        private void OpenItemGroup(Form phraseForm)
+        {
+            try
+            {
+                string groupCode = LoadItemPhrase(phraseForm).U_GrpCode;
+                if (string.IsNullOrWhiteSpace(groupCode))
+                {
+                    ShowStatus("The phrase has no group to open.", BoStatusBarMessageType.smt_Warning);
+                    return;
                 }
-                finally
-                {
-                    oForm.Freeze(false);
+
+                string phraseFormUID = phraseForm.UniqueID;
+                ConnectionHolder.Application.Menus.Item(GroupMenuUID).Activate();
+                // The menu normally makes the group form active. If the phrase form is still the
+                // active one, nothing was opened and its mode must not be changed.
+                Form groupForm = ConnectionHolder.Application.Forms.ActiveForm;
+                if (groupForm.UniqueID == phraseFormUID)
+                {
+                    ShowStatus("The group form could not be opened.", BoStatusBarMessageType.smt_Error);
+                    return;
                 }
 
-            }
-        }
+                groupForm.Mode = BoFormMode.fm_FIND_MODE;
+                (groupForm.Items.Item(GroupCodeBoxUID).Specific as EditText).Value = groupCode;
+                groupForm.Items.Item(GroupFindButtonUID).Click(BoCellClickType.ct_Regular);
+            }
+            catch (Exception exc)
+            {
+                ShowStatus(exc.Message, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        // Fills a document from the form, applies the change and writes the document back while the
+        // form is frozen. Errors are shown on the status bar and do not reach the caller.
+        private void UpdateItemPhrase(Form form, Action<IItemPhrase> change)
+        {
+            try
+            {
+                form.Freeze(true);
+                IItemPhrase itemPhrase = LoadItemPhrase(form);
+                change(itemPhrase);
+                (itemPhrase as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception exc)
+            {
+                ShowStatus(exc.Message, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private IItemPhrase LoadItemPhrase(Form form)
+        {
+            var itemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
+            (itemPhrase as UIUDOBean).LoadFromForm(form);
+            return itemPhrase;
+        }
+
+        private void ShowStatus(string message, BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, messageType);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
